The address boxes take only one octet at a time from the keyboard. Someone who has copied a full address such as 192.168.1.10 cannot use it: pressing Ctrl+V in any of these boxes does nothing, so all four octets have to be retyped, which is slow and easy to get wrong.

Pressing Ctrl+V in an IP address, subnet mask or gateway box should fill all four boxes of that group from a dotted address on the clipboard. Clipboard content that is not a complete, valid address should change nothing, and read-only boxes must stay as they are.

The shared key handler for the twelve address boxes does two things: '.' moves focus one box to the right, and then every non-digit key except backspace is suppressed. Ctrl+V is caught by that second rule. A text box receives it as control character 22, which is not a digit and is not 8, so it is swallowed before the box can act on it. The rule exists to keep letters and punctuation out, and losing paste looks like a side effect of it.

Simply letting character 22 through would not help much. The comment beside the filter says each box has a MaxLength of 3, so a native paste of 192.168.1.10 would put "192" in the current box and drop the rest. Pasting "1.10" would even put a dot in a box that is meant to hold digits only. What a person has on the clipboard is nearly always a whole address, so the useful meaning of paste here is to fill the group, not the box.

I therefore keep the filter as it is and act on character 22 just before it, in the same way as the '.' branch: the handler does its work and the key itself is still suppressed. The native paste never runs, so there is no risk of the box receiving text twice. The comment above the filter lists what it swallows, so it has to mention Ctrl+V as well, and so do the handler's summary and the overview at the top.

The order of the octets needs care. The handler's summary says focus moves right from 3 toward 0, so the box numbered 3 is the leftmost. A dotted address reads left to right, which means the first part belongs in box 3 and the last in box 0. I store part i at index 3 - i, and then index and box number agree when the boxes are filled.

Take 192.168.1.10 on the clipboard with the cursor in IPAddress1TextBox. Today KeyChar is 22, the '.' branch does not match, the filter suppresses the key and all four boxes keep their text. With the new behaviour the parts are "192", "168", "1" and "10", the array becomes 10, 1, 168, 192, and boxes 3 down to 0 show 192, 168, 1 and 10. The result does not depend on which box of the group has the cursor.

Now take 192.168.1.300. The first three parts parse and the fourth does not fit in a byte, so the whole paste is refused. Parsing finishes before any box is assigned, so a bad last octet cannot leave three new values beside one old one. 192.168.1 splits into three parts and is refused on the count alone, as is an empty clipboard, which yields a single empty part. In each of these cases the user sees what they see today, which is nothing; a message box for a stray keystroke seems too heavy.

I trim the text as a whole, because copying from a terminal or a document often brings a trailing space or line break. Inside the address I am strict: NumberStyles.None allows digits only, so "192. 168.1.10" or a part with a sign is rejected rather than quietly accepted. A part with leading zeros, such as "010", is read as decimal 10. Reading the clipboard can also throw ExternalException when another program is holding it open. That should not bring down a settings page, so I treat it as having no address to paste. These two points are why System.Globalization and System.Runtime.InteropServices are needed.

Read-only boxes matter because assigning Text from code ignores the ReadOnly property, which only stops the user's own typing. Without a check, Ctrl+V would write into locked boxes. I test the box that received the key, and this assumes the four boxes of a group are locked and unlocked together, which is probably so but is worth checking.

Filling goes through the Text property, so each real change should raise the group's usual change handling, and the pasted values are then probably marked and compared just as typed ones are. Nothing is sent to the device by pasting. Afterwards I select the text of the box that has the cursor, matching what happens when a box gains focus, so the next digit typed replaces that octet.

A test should pin down the octet order, that all three groups respond and only the group with the cursor changes, that 192.168.1.300 and 192.168.1 leave every box untouched, that surrounding whitespace is tolerated, and that a read-only box refuses the paste. It should also confirm that '.' still moves focus and that letters are still swallowed. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. Pasting through a context menu does not pass through this key handler, and I leave that route alone.

@@ -6,10 +6,13 @@
  * whole group that differs. Send parses each group and writes only groups that changed, updating
  * the baseline when the device call returns 0. ValuesUpdated fires after Read and after each edit
  * so a host can call ValuesAreDifferent.
+ * Ctrl+V in an address box fills its whole group from a dotted address on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 
@@ -716,7 +719,8 @@
 
 		/// <summary>
 		/// Shared KeyPress handler for all twelve address boxes. Typing '.' moves focus one box to
-		/// the right, from 3 toward 0; in a box numbered 0 it has no target.
+		/// the right, from 3 toward 0; in a box numbered 0 it has no target. Ctrl+V fills the whole
+		/// group from the clipboard.
 		/// </summary>
 		private void AddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -744,9 +748,13 @@
 					SubnetMask0TextBox.Focus();
 			}
 
+			// Ctrl+V arrives as control character 22.
+			if (e.KeyChar == 22)
+				PasteAddress((TextBox)sender);
+
 			// Every non-digit key except backspace (8) is suppressed, including the '.' that moved
-			// focus, so only digits reach the box. MaxLength of 3 then limits each box to three
-			// digits.
+			// focus and the Ctrl+V handled above, so only digits reach the box. MaxLength of 3 then
+			// limits each box to three digits.
 			if (!Char.IsDigit(e.KeyChar))
 			{
 				if (e.KeyChar != 8)
@@ -755,6 +763,32 @@
 		}
 
 		/// <summary>
+		/// Fills the four boxes of the group that target belongs to. Nothing changes when target is
+		/// read-only or the clipboard does not hold a complete address.
+		/// </summary>
+		private void PasteAddress(TextBox target)
+		{
+			byte[] address = new byte[4];
+
+			// ReadOnly only blocks typing, not assignments to Text, so it is checked here.
+			if (target.ReadOnly || !TryGetClipboardAddress(address))
+				return;
+
+			TextBox[][] groups =
+			{
+				new TextBox[] { IPAddress0TextBox, IPAddress1TextBox, IPAddress2TextBox, IPAddress3TextBox },
+				new TextBox[] { SubnetMask0TextBox, SubnetMask1TextBox, SubnetMask2TextBox, SubnetMask3TextBox },
+				new TextBox[] { Gateway0TextBox, Gateway1TextBox, Gateway2TextBox, Gateway3TextBox }
+			};
+			TextBox[] boxes = groups.First(g => g.Contains(target));
+
+			for (int i = 0; i < 4; i++)
+				boxes[i].Text = address[i].ToString();
+
+			target.SelectAll();
+		}
+
+		/// <summary>
 		/// Fired when one of the address boxes gains focus. Selecting all the text means the next
 		/// digit typed replaces the whole octet instead of adding to it.
 		/// </summary>
@@ -763,5 +797,36 @@
 			TextBox tb = (TextBox)sender;
 			tb.SelectAll();
 		}
+
+		/// <summary>
+		/// Parses the clipboard text as four dotted octets. The leftmost octet goes to index 3, to
+		/// match the numbering of the boxes.
+		/// </summary>
+		private static bool TryGetClipboardAddress(byte[] address)
+		{
+			string text;
+
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return false;
+			}
+
+			string[] octets = text.Trim().Split('.');
+			if (octets.Length != 4)
+				return false;
+
+			for (int i = 0; i < 4; i++)
+			{
+				if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out address[3 - i]))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
